The text box settings class spells out private storage by hand for each of its nine plain settings, from font size to data source, although reading or writing any of them does nothing beyond passing the value through. The boilerplate is repeated nine times and makes the stored settings hard to tell apart from the pixel values worked out from them. Please cut this repetition so that the stored settings read as a short list. Property names, types, accessibility, declaration order and default values must stay as they are, so that saved markers and existing callers are unaffected.

Each stored setting in this class is written in two places. There is a private field such as `_fontSize` or `_marginMode` near the constructor, and further down a property whose getter returns that field and whose setter assigns it. I count nine such pairs: `FontSize`, `FontWidth`, `Spacing`, `MarginMode`, `FontFamily`, `Bold`, `Italic`, `Underline` and `DataSource`. None of the accessors validates, converts, raises a notification or touches a second value.

The cost is mostly in reading. Beside these properties sit members that really compute something: `CharHeight` rounds `FontSize * SymbolHeight`, and `CharSpacing` looks up `Spacing` in `_spacingDictionary`. Those carry the logic worth attention, yet the pass-through properties take far more room than they do. A hand-written accessor also suggests that something happens in it, so a reader has to check all nine to learn that nothing does. Every pair is one more spot where a getter and setter could be pointed at different fields by a slip.

Auto-implemented properties express exactly what these members are, so I convert all nine and drop their fields. The compiler supplies the storage, and the semantics of a plain get and set are identical. I do all nine together, because converting only some would leave a reader wondering what is special about the rest. `_spacingDictionary` stays: it is a lookup table with a real reader in `CharSpacing`, not storage behind a setting.

I considered going the other way and routing the setters through a shared helper, which would make sense if changes had to be announced to a view. Nothing in these accessors announces anything today, so that would add behaviour nobody asked for. I also leave the rounding expression in `CharHeight` alone. It is a calculation rather than storage boilerplate, and mixing it in would blur a change whose whole merit is that results cannot move.

The point that needs the most care is saved data. The `JsonIgnore` attribute on the derived values shows that Json.NET handles this class, and by default it works from public properties, not private fields. Names, types and public accessors are unchanged, so the same members are written and read. I also keep every property at its present position, `DataSource` at the end of the class included, so that the declaration order the serializer probably follows does not shift. If some part of the program reads the private fields by reflection it would break, but that is unlikely and a quick search for the field names settles it.

Defaults carry over as well. An unassigned auto-property starts at its type's default, just as an unassigned field does, so `FontSize` still begins at 0 and `FontFamily` at null. `DataSource` is the one with a starting value, and the constructor assigns it through the property, so a new instance still holds a `ComponentTextDataSource`. For an ordinary case, setting `FontSize` to 2 stores 2 in `_fontSize` today, and `CharHeight` reads it back through the property and gives 24, since `SymbolHeight` is 12. With the compiler's storage the property returns 2 and `CharHeight` is again 24. Likewise `Spacing` set to `Wide` still makes `CharSpacing` 12.

Callers see no difference. `TextBoxCharViewModel` reads `CharSpacing`, `FontWidth` and `SymbolWidth` through `ITextBoxSettings`, and the interface's members are still satisfied by the same public properties. `VariableSequenceSettings` derives from this class, but the fields are private, so it cannot be leaning on them; it only meets the properties and the copy method.

For tests, I would pin the outward contract, not the form of the properties. One test should give all nine settings distinct, non-default values, clone the object and compare each one, with the data source compared by content because the copy receives its own clone. A second should serialize a filled instance and check that the stored names appear, that `CharHeight` and `CharSpacing` do not, and that reading the text back restores the values. Both should pass equally before and after, which is the right bar for a change meant to alter nothing but the amount of code.

@@ -35,17 +35,6 @@
             DataSource = new ComponentTextDataSource();
         }
 
-        private decimal _fontSize;
-
-        private FontWidth _fontWidth;
-        private Spacing _spacing;
-        private MarginMode _marginMode;
-        private string _fontFamily;
-        private Bold _bold;
-        private Italic _italic;
-        private Underline _underline;
-        private IComponentDataSource _dataSource;
-
         /// <summary>
         /// Maps each Spacing to a pixel gap: None 0, Narrow 6, Wide 12. These gaps are not scaled
         /// by FontSize.
@@ -57,35 +46,15 @@
             {Core.MarkerComponents.Spacing.Wide, SymbolHeight}
         };
 
-        public decimal FontSize
-        {
-            get => _fontSize;
-            set => _fontSize = value;
-        }
+        public decimal FontSize { get; set; }
 
-        public FontWidth FontWidth
-        {
-            get => _fontWidth;
-            set => _fontWidth = value;
-        }
+        public FontWidth FontWidth { get; set; }
 
-        public Spacing Spacing
-        {
-            get => _spacing;
-            set => _spacing = value;
-        }
+        public Spacing Spacing { get; set; }
 
-        public MarginMode MarginMode
-        {
-            get => _marginMode;
-            set => _marginMode = value;
-        }
+        public MarginMode MarginMode { get; set; }
 
-        public string FontFamily
-        {
-            get => _fontFamily;
-            set => _fontFamily = value;
-        }
+        public string FontFamily { get; set; }
 
         [JsonIgnore]
         public int CharHeight => (int) Math.Round(FontSize * SymbolHeight);
@@ -110,23 +79,11 @@
         [JsonIgnore]
         public int CharSpacing => _spacingDictionary[Spacing];
 
-        public Bold Bold
-        {
-            get => _bold;
-            set => _bold = value;
-        }
+        public Bold Bold { get; set; }
 
-        public Italic Italic
-        {
-            get => _italic;
-            set => _italic = value;
-        }
+        public Italic Italic { get; set; }
 
-        public Underline Underline
-        {
-            get => _underline;
-            set => _underline = value;
-        }
+        public Underline Underline { get; set; }
 
         public override object Clone()
         {
@@ -156,10 +113,6 @@
             target.DataSource = (IComponentDataSource) ((ICloneable) DataSource)?.Clone();
         }
 
-        public IComponentDataSource DataSource
-        {
-            get => _dataSource;
-            set => _dataSource = value;
-        }
+        public IComponentDataSource DataSource { get; set; }
     }
 }
